In the league list, a row marked as the player's league for next season always says its points have been reached, even when the player's points are below that league's minimum rating. The text then contradicts the two numbers it carries, and the row never shows the progress still needed, even if it is also the next league to reach. The status text and progress bar should follow the player's actual points. The green mark for next season's league should stay as it is, and so should everything on the current league's row.

Setup picks one status branch per league. If the league is not the player's current one, the next condition is `willThisBeLeagueNextSeason || currentPlayerPoints >= leagueConfig.MinRating`, and both halves lead to the text ID_LEAGUE_POINTS_REACHED. The second half is a real test of whether the threshold is met. The first is a statement about which league the player lands in next season, and it says nothing about points. Joining them with an or means the flag alone is enough to claim that the minimum has been reached.

The two facts can come apart. A player can be placed next season in a league whose minimum they do not currently hold, for example if a season's end moves a player down by only a limited number of leagues. I do not know the exact placement rule, and it still has to be checked where the flag is computed. Setup accepts the flag and the points as independent arguments, though, so its text should be right for any combination of them.

Take a league with a minimum rating of 500, a player whose league minimum is 1000, 300 points, and both `toBeReachedNext` and `willThisBeLeagueNextSeason` true. Today the first condition compares 1000 with 500 and fails, then the flag makes the second one succeed. The row gets the reached text with 300 substituted for {1} and 500 for {2}, plus the green highlight. The branch for the next target league never runs, so the progress bar stays hidden from the reset above.

With the status decided by points, the same call falls past the reached branch because 300 is not at least 500. It enters the `toBeReachedNext` branch, takes ID_LEAGUE_POINTS_TO_GO with the same two numbers, and shows the bar at 0.6. The row is still green, because it is still next season's league. If `toBeReachedNext` is false for that row, the last branch prints just 500, again with the green tint. That is what any other league with an unmet minimum already shows.

The cause is that one chain of branches decides two separate things, the wording and the highlight. The flag sits in the reached condition probably because that branch is where the green tint gets switched on for a league that is not current. Dropping the flag from the condition and doing nothing else would fix the wording and lose the tint whenever the minimum is not met. So the highlight has to move out of the chain before the condition can be made honest.

I put the highlight in a small private method, `UpdateHighlight`, which takes whether this is the current league and whether it is next season's. It activates the highlight if either is true, tints it green for next season's league, and otherwise uses white for the current one. Those are the same two colours the branches assign now, both with alpha 0.49. Since the method passes the combined condition to SetActive, it also hides the highlight for every other league, and the separate reset of that object is no longer needed.

The alternative the code suggests is to copy the green block into the to-go branch and the final branch as well. That would work, but the same colour would then be set in four places, and any later status would have to remember it. Reordering the branches so that `toBeReachedNext` comes before the reached check is no better. It would leave the false claim in place for a next-season league that is not the next target, and it could change rows whose minimum is already met.

The current league keeps its place at the top of the chain. Its row shows ID_LEAGUE_POINTS_CURRENT_LEAGUE whatever the points are, green if the player stays there and white if not. I compute that comparison once as `isCurrentLeague` so that the highlight and the first branch cannot disagree. The caller passes -1 as the player's minimum when there is no player league, so no row with a non-negative minimum counts as current, exactly as now.

The boundary needs care. Points equal to the minimum count as reached today, and I keep the `>=`. With 500 points against 500, the text is the reached one whether or not the league is next season's, and only the flag decides the tint. With 700 against 500 and the flag set, the outcome is also the same as before. The only calls whose result differs are those for a league that is not current, has the flag set, and has a minimum above the player's points.

The signature of Setup stays as it is, so the league screen's call still compiles and passes the same values. I also avoid a new serialized field for the colours or anything else. The prefab would need to carry it, and the test setup that fills a `LeagueInfoUI` prefab might too. The comments need attention as well, because the class summary says the highlight is turned on by a status branch, and the comment in the reached branch defines a reached league partly by the flag.

A test should pin the 300 of 500 case with both flags set, checking that the bar's parent is active, the fill is 0.6 and the highlight is active and green. A second case with `toBeReachedNext` false should expect the text 500, a hidden bar and the same green highlight. A third at exactly 500 points guards the boundary. It is also worth calling Setup twice on one instance, first for next season's league and then for an unrelated one, to confirm that the highlight goes away again.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows one league in the league list, with its badge, localized name, soft and hard currency
 /// rewards, and a status text chosen from the player's rating and points. Exactly one status branch
-/// runs. The highlight and progress bar are hidden first and turned on only by the branch that
-/// needs them. Nothing is set when leagueConfig is null.
+/// runs. The highlight is chosen apart from the status: it marks the current league and next
+/// season's league and never changes the text. The progress bar is hidden first and turned on only
+/// by the branch that needs it. Nothing is set when leagueConfig is null.
 /// </summary>
 public class LeagueInfoUI : UnityEngine.MonoBehaviour
 {
@@ -45,45 +46,30 @@
             PlayliveLeagueStaticData leagueStaticData = Singleton<GameDataManager>.Instance.LeagueStaticDataList.Find((PlayliveLeagueStaticData l) => l.LeagueInternalName.Equals(leagueConfig.Name));
             int hardCurrencyLeaguePromotionReward = ((leagueStaticData != null) ? leagueStaticData.HardCurrencyLeaguePromotionReward : 0);
             hardRewardLabel.text = hardCurrencyLeaguePromotionReward.ToString();
-            // Reset first, because the branches below turn these on only in some cases.
-            selectionHighlight.gameObject.SetActive(false);
+            // This league is the player's current one when its minimum rating equals the player's
+            // league minimum.
+            bool isCurrentLeague = playerLeagueMinRating == leagueConfig.MinRating;
+            UpdateHighlight(isCurrentLeague, willThisBeLeagueNextSeason);
+            // Reset first, because only the branch for the next target league turns it on.
             progressBarParent.gameObject.SetActive(false);
-            // This league is the player's current one when its minimum rating equals the player's
-            // league minimum. It is checked first, so the current league gets this text even when
-            // the points exceed its threshold.
-            if (playerLeagueMinRating == leagueConfig.MinRating)
+            // The current league is checked first, so it gets this text even when the points exceed
+            // its threshold.
+            if (isCurrentLeague)
             {
                 pointsNeededLabel.gameObject.SetActive(true);
                 pointsNeededLabel.text = Singleton<TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_LEAGUE_POINTS_CURRENT_LEAGUE").Replace("{1}", currentPlayerPoints.ToString()).Replace("{2}", leagueConfig.MinRating.ToString());
-                // Green tint when this will be the league next season, neutral white otherwise,
-                // both at about half alpha.
-                if (willThisBeLeagueNextSeason)
-                {
-                    selectionHighlight.gameObject.SetActive(true);
-                    selectionHighlight.color = new UnityEngine.Color(0.09f, 0.76f, 0f, 0.49f);
-                }
-                else
-                {
-                    selectionHighlight.gameObject.SetActive(true);
-                    selectionHighlight.color = new UnityEngine.Color(1f, 1f, 1f, 0.49f);
-                }
             }
-            else if (willThisBeLeagueNextSeason || currentPlayerPoints >= leagueConfig.MinRating)
+            else if (currentPlayerPoints >= leagueConfig.MinRating)
             {
-                // A reached league is either next season's league or one whose minimum the points
-                // meet, and only next season's league is highlighted.
+                // A league is reached only when the points meet its minimum. Being next season's
+                // league is not enough, because the player can be placed there with fewer points.
                 pointsNeededLabel.gameObject.SetActive(true);
                 pointsNeededLabel.text = Singleton<TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_LEAGUE_POINTS_REACHED").Replace("{1}", currentPlayerPoints.ToString()).Replace("{2}", leagueConfig.MinRating.ToString());
-                if (willThisBeLeagueNextSeason)
-                {
-                    selectionHighlight.gameObject.SetActive(true);
-                    selectionHighlight.color = new UnityEngine.Color(0.09f, 0.76f, 0f, 0.49f);
-                }
             }
             else if (toBeReachedNext)
             {
-                // The next target league: the bar fills with points divided by the minimum rating,
-                // so 300 of 500 gives 0.6.
+                // The next target league, which can also be next season's league: the bar fills with
+                // points divided by the minimum rating, so 300 of 500 gives 0.6.
                 pointsNeededLabel.gameObject.SetActive(true);
                 pointsNeededLabel.text = Singleton<TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_LEAGUE_POINTS_TO_GO").Replace("{1}", currentPlayerPoints.ToString()).Replace("{2}", leagueConfig.MinRating.ToString());
                 progressBarParent.gameObject.SetActive(true);
@@ -91,10 +77,28 @@
             }
             else
             {
-                // Any other league shows only its minimum rating.
+                // Any other league shows only its minimum rating, even when it is next season's
+                // league.
                 pointsNeededLabel.gameObject.SetActive(true);
                 pointsNeededLabel.text = leagueConfig.MinRating.ToString();
             }
         }
     }
+
+    /// <summary>
+    /// Tints next season's league green and the current league neutral white when the player does
+    /// not stay in it, both at about half alpha. The highlight is hidden for every other league.
+    /// </summary>
+    private void UpdateHighlight(bool isCurrentLeague, bool willThisBeLeagueNextSeason)
+    {
+        selectionHighlight.gameObject.SetActive(isCurrentLeague || willThisBeLeagueNextSeason);
+        if (willThisBeLeagueNextSeason)
+        {
+            selectionHighlight.color = new UnityEngine.Color(0.09f, 0.76f, 0f, 0.49f);
+        }
+        else if (isCurrentLeague)
+        {
+            selectionHighlight.color = new UnityEngine.Color(1f, 1f, 1f, 0.49f);
+        }
+    }
 }
